The dialog test for SendException is fragile in ways that have nothing to do with ErrorSystem itself. It only looks at the first open form. If any other form is open, it never finds the dialog and the run hangs for good. It also reads only the top-level controls of the dialog, so a text box or picture placed inside a container is reported as missing. The timer is not cleaned up if SendException throws. The test should find the dialog wherever it sits, read nested controls, and end in bounded time. When no dialog appears, it should fail with a clear message.

The dialog fact starts a WinForms timer before calling SendException. SendException probably shows the dialog modally, so its message loop drives the timer's Tick. On each tick the handler takes Application.OpenForms[0], or null when nothing is open. If that form is a MessageForm, it stops the timer and reads the caption. It then walks form.Controls for a TextBox and a PictureBox and closes the form, which lets SendException return.

The first weakness is the index. The handler only ever checks OpenForms[0]. Suppose the test host or an earlier test leaves any form open, hidden or not. Then the dialog is not first in the collection, so the `form is MessageForm` check is false on every tick. The timer keeps ticking, nothing closes the modal dialog, and SendException never returns. The run hangs instead of failing. Take OpenForms holding a leftover form at index 0 and the MessageForm at index 1. Today that hangs. With a search over every open form, the dialog at index 1 is found on the first tick.

The second weakness is the control walk. It only visits the direct children of the form. If the MessageForm lays its text box and picture inside a panel or a table layout, the loop sees only the container. Then sText and imagePicture stay null. The assertions fail with "Expected … Actual: null", which looks like ErrorSystem produced no text when the test simply did not look deep enough. I'll make the walk recursive over each control's Controls collection. It keeps the same rule as now: the last TextBox and the last PictureBox met win. A dialog with no containers therefore reads exactly as before.

The third issue is the hang itself. Even with a proper search, something else might pop up instead of the MessageForm, and a modal window nobody closes blocks the test forever. I want a bound. The handler will count ticks, and after a fixed number of them with no MessageForm found it stops the timer and closes every open form. That makes whatever modal loop is running end. I take a snapshot of OpenForms into an array before closing, because closing a form removes it from the collection during the loop. Fifty ticks at the existing 200 ms interval gives ten seconds. That is generous for a dialog that should appear on the first message pump.

I also record whether the dialog was seen, and assert on that flag first with a message saying SendException showed no MessageForm. Without it, a run that gives up would fail on the caption assert with a null. The new assertion only adds a check. The existing caption, text and picture assertions stay exactly as they are.

The fourth point is cleanup. Right now timer.Dispose() runs only if SendException returns normally. If it throws, the timer stays alive on the thread and may tick into a later test that also uses WinForms. Wrapping the call in try/finally fixes that, with the finally stopping and disposing the timer. Stopping first is harmless when the handler has already stopped it.

I considered closing the dialog through its DialogResult, or searching by caption instead of by type. Both would tie the test to details of MessageForm that the current lines do not rely on. Type matching is what the test already does, so the search keeps `is MessageForm` and only widens where it looks. I also keep the search helper returning Form rather than MessageForm, so the test needs nothing more from that type than the `is` check it already uses. Passing the captured locals by ref from inside the anonymous delegate is legal, since they live in the closure object.

The header comment says the timer polls Application.OpenForms, reads the MessageForm's caption, text box and picture, and then closes the form. That now needs to mention the full search, the nested controls and the give-up path, so I update it. The first fact about the exception texts is untouched. The timer interval, the TwoLevels chain and every expected value stay the same.

What the test pins down after this is unchanged in substance. The caption equals the resource text "Error:". The text box holds exactly GetFullExceptionText of a fresh two-level chain. A picture is present. What changes is that the test reaches those checks reliably, and otherwise fails in bounded time with a message that points at the real cause.

@@ -1,9 +1,11 @@
 /*
  * Checks the texts ErrorSystem builds from an exception chain and the dialog that SendException
  * shows. TwoLevels makes a fresh two-level chain on each call, so texts from separate calls can be
- * compared. The dialog fact runs a WinForms timer that polls Application.OpenForms, reads the
- * MessageForm's caption, text box and picture, and then closes the form so that SendException can
- * return.
+ * compared. The dialog fact runs a WinForms timer that searches every form in
+ * Application.OpenForms for the MessageForm, reads its caption, text box and picture (also inside
+ * containers), and then closes the form so that SendException can return. If no MessageForm turns
+ * up within a bounded number of ticks, the timer closes every open form so the fact fails instead
+ * of hanging.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,43 @@
         private static Exception TwoLevels()
         {
             return new InvalidOperationException("outer", new ArgumentException("inner"));
+        }
+
+        // Ticks to wait for the dialog before giving up: 10 seconds at the 200 ms interval.
+        private const int MaxTicks = 50;
+
+        // The dialog need not be the first open form, so every open form is checked.
+        private static Form FindMessageForm()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is MessageForm)
+                    return form;
+            }
+            return null;
+        }
+
+        // The text box and the picture may sit inside a container, so child controls are searched too.
+        private static void ReadDialogControls(Control.ControlCollection controls, ref string sText, ref Image imagePicture)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is TextBox)
+                    sText = control.Text;
+                if (control is PictureBox)
+                    imagePicture = ((PictureBox)control).Image;
+                ReadDialogControls(control.Controls, ref sText, ref imagePicture);
+            }
+        }
+
+        // Closing removes a form from Application.OpenForms, so a snapshot is closed instead.
+        private static void CloseAllForms()
+        {
+            Form[] forms = new Form[Application.OpenForms.Count];
+            for (int i = 0; i < forms.Length; i++)
+                forms[i] = Application.OpenForms[i];
+            foreach (Form form in forms)
+                form.Close();
         }
 
         [Fact]
@@ -45,32 +84,44 @@
         {
             string sCaption = null, sText = null;
             Image imagePicture = null;
+            bool bDialogSeen = false;
+            int iTicks = 0;
             // The timer ticks on this thread's message loop, so it can reach the dialog while
             // SendException is still waiting for that dialog to close.
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
             {
-                Form form = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
-                if (form is MessageForm)
+                iTicks++;
+                Form form = FindMessageForm();
+                if (form != null)
                 {
                     timer.Stop();
+                    bDialogSeen = true;
                     sCaption = form.Text;
-                    foreach (Control control in form.Controls)
-                    {
-                        if (control is TextBox)
-                            sText = control.Text;
-                        if (control is PictureBox)
-                            imagePicture = ((PictureBox)control).Image;
-                    }
+                    ReadDialogControls(form.Controls, ref sText, ref imagePicture);
                     form.Close();
+                }
+                else if (iTicks >= MaxTicks)
+                {
+                    // Give up rather than hang: close whatever is open so SendException returns.
+                    timer.Stop();
+                    CloseAllForms();
                 }
             };
             timer.Start();
 
-            ErrorSystem.SendException(TwoLevels());
-            timer.Dispose();
+            try
+            {
+                ErrorSystem.SendException(TwoLevels());
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
 
+            Assert.True(bDialogSeen, "SendException showed no MessageForm.");
             Assert.Equal("Error:", sCaption);
             Assert.Equal(ErrorSystem.GetFullExceptionText(TwoLevels()), sText);
             Assert.NotNull(imagePicture);
